The trace queries always cover the whole trace file. A caller that wants only the events from a certain period has to pull every row and throw most of them away, and the row count it gets is for the full file, so it does not match what it keeps.

Let callers limit both the row query and the count query to a period of StartTime. Either end may be left open, and consecutive periods must neither repeat nor miss a timed event. Queries requested without a period must stay exactly as they are.

Both generators here take nothing but a file name. GenerateQuery formats the escaped name into QUERY_FORMAT, and GenerateCountQuery does the same with COUNT_QUERY_FORMAT. Each format ends at the call to fn_trace_gettable, with no WHERE after it. So whatever a caller is interested in, the server returns or counts every row in the file.

That hurts when a caller works through a trace by time, for instance when it picks up where an earlier pass stopped. It has to fetch all the rows, TextData included, and discard them on the client. The count is worse, because a single COUNT(*) value cannot be filtered afterwards at all. The row query already selects StartTime, so the column to filter on is there in the function's result.

I want the two queries to accept the same optional period, so that a count and a read over one period always agree. I add an overload beside each existing method, taking a lower and an upper DateTime that may each be null. The one-argument methods keep their bodies, so existing calls produce the same text as today. Each overload starts from the one-argument query and appends a clause, which means the file name is still escaped in one way only.

I considered putting a placeholder for the clause into the two format strings. That would change QUERY_FORMAT, which is internal and may be formatted elsewhere with a single argument; a second placeholder would make such a call throw. Appending after formatting avoids this. SQL parameters would be another route, but these methods return plain strings, and whoever runs them would then have to attach parameters as well. A DateTime written in a fixed format contains only digits, the letter T and fixed punctuation, so a literal is adequate here.

The period is half-open: the lower bound is included and the upper is excluded. If one pass ends at ten o'clock and the next starts at ten o'clock, an event stamped exactly ten belongs to the second only. With both ends included it would appear twice, and with both excluded it would vanish. This has to be written down, since a caller could easily assume the end is included.

Take GenerateQuery with the name a.trc. Today the text ends with Error FROM ::fn_trace_gettable('a.trc', 1) and a line break, and there is no way to ask for less. With a period from 4 March 2011 10:00 to 11:00, the new overload gives that same text followed by WHERE StartTime >= '2011-03-04T10:00:00.000' AND StartTime < '2011-03-04T11:00:00.000'. The count query for the same arguments carries the identical clause after its own FROM line. If only the lower bound is given, just the first condition appears, and if both are null nothing is appended.

The spelling of the date matters. A form such as 03/04/2011 is read as March or April depending on the session's language, and even a dashed date with a space before the time can be misread for datetime. The ISO form with a T between date and time is read the same way under every setting. I format with the invariant culture, as the file already does, so the colons cannot turn into some other separator.

Range is the next trap. SQL Server's datetime starts in 1753, while a .NET DateTime goes back to year 1, so DateTime.MinValue passed as "from the beginning" would make the server reject the query with a conversion error. At the far end, 23:59:59.999 on the last day of 9999 rounds up past the limit and fails as well. I pull such values in to the nearest datetime: MinValue becomes '1753-01-01T00:00:00.000' and MaxValue becomes '9999-12-31T23:59:59.997'. For any realistic trace that selects the same rows the caller meant.

Precision does not break the tiling of periods. I write milliseconds and drop anything finer, and datetime then rounds to its own steps of roughly three milliseconds. The same DateTime used as the end of one period and the start of the next becomes the same literal both times, so the server rounds both alike and the boundary stays shared. A caller should still not expect bounds finer than datetime itself can hold.

Two behaviours deserve mention in the comments. A row whose StartTime is null satisfies neither comparison, so giving any bound leaves it out, while a query without bounds still returns it. And the DateTime is compared exactly as it stands, with no time zone conversion: StartTime carries the server's local time, so a caller holding UTC values must convert first. I prefer that to a silent conversion based on Kind, which would use the client's zone and not the server's.

I leave a period whose start lies after its end alone. It yields no rows and a count of zero, which is a truthful answer. It is also worth being honest that the server probably still has to read the file to evaluate the condition; the gain is in rows sent and handled, and in a count that means something.

Tests should pin the one-argument output for both methods, then the clause for lower only, upper only, both and neither, checking that the count and row queries end in the same clause. They should also cover DateTime.MinValue and DateTime.MaxValue, a file name with a quote combined with a period, and a run under a culture whose time separator is not a colon. One check against a real server, with two adjacent periods whose counts add up to the count over the joined period, would confirm the boundary rule.

@@ -3,8 +3,11 @@
  * fixed set of columns or counting its rows. The ordinal constants, the SUPPORTED_TRACE_COLUMN_IDS
  * array and the SELECT list in QUERY_FORMAT all name the same 18 columns in the same order, so a
  * reader can index result columns by these constants. Each query escapes the file name before
- * formatting it into the query's string literal.
+ * formatting it into the query's string literal. Both kinds of query can also be limited to the
+ * rows whose StartTime falls in a given period.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace SelsaRen.Comply.Processor.Distributed.Trace
@@ -64,6 +67,13 @@
 			TraceColumnId.Error
 		};
 
+        /// <summary>
+        /// Conditions that limit a query to a period. The lower bound is included and the upper one
+        /// is not, so periods laid end to end return each timed row once.
+        /// </summary>
+        private const string FROM_CONDITION_FORMAT = "StartTime >= '{0}'";
+        private const string TO_CONDITION_FORMAT = "StartTime < '{0}'";
+
         private static readonly string COUNT_QUERY_FORMAT = @"
 SELECT COUNT(*)
 FROM ::fn_trace_gettable('{0}', 1)";
@@ -89,6 +99,14 @@
 	Duration,
 	Error FROM ::fn_trace_gettable('{0}', 1)
 ";
+
+        // SQL Server reads this form the same way under every language and date format setting.
+        private const string DATETIME_LITERAL_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+        // The first and last values that the SQL Server datetime type can hold.
+        private static readonly DateTime MIN_SQL_DATETIME = new DateTime(1753, 1, 1);
+        private static readonly DateTime MAX_SQL_DATETIME = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
         /// <summary>
         /// Creates the query used for trace table query creation
         /// </summary>
@@ -100,6 +118,19 @@
         }
 
         /// <summary>
+        /// Creates the same query limited to the rows of a period. The bounds are compared with
+        /// StartTime as they stand, so they must be in the server's local time. Rows without a
+        /// StartTime are left out as soon as one bound is given.
+        /// </summary>
+        /// <param name="traceFileName">Trace file name</param>
+        /// <param name="fromTime">Start of the period, included; null leaves it open</param>
+        /// <param name="toTime">End of the period, excluded; null leaves it open</param>
+        internal static string GenerateQuery(string traceFileName, DateTime? fromTime, DateTime? toTime)
+        {
+            return GenerateQuery(traceFileName) + BuildPeriodClause(fromTime, toTime);
+        }
+
+        /// <summary>
         /// Returns a query that yields a single COUNT(*) value for the same file and the same
         /// fn_trace_gettable arguments as GenerateQuery.
         /// </summary>
@@ -108,11 +139,54 @@
             return string.Format(CultureInfo.InvariantCulture, COUNT_QUERY_FORMAT, EscapeLiteral(traceFileName));
         }
 
+        /// <summary>
+        /// Returns a query that counts the rows GenerateQuery selects for the same file and period.
+        /// </summary>
+        internal static string GenerateCountQuery(string traceFileName, DateTime? fromTime, DateTime? toTime)
+        {
+            return GenerateCountQuery(traceFileName) + BuildPeriodClause(fromTime, toTime);
+        }
+
         private static string EscapeLiteral(string value)
         {
             // Doubling each single quote keeps the name inside the quoted literal, e.g.
             // O'Brien.trc becomes O''Brien.trc; a null name passes through unchanged.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        private static string BuildPeriodClause(DateTime? fromTime, DateTime? toTime)
+        {
+            List<string> conditions = new List<string>();
+            if (fromTime.HasValue)
+            {
+                conditions.Add(string.Format(CultureInfo.InvariantCulture, FROM_CONDITION_FORMAT,
+                    FormatDateTime(fromTime.Value)));
+            }
+            if (toTime.HasValue)
+            {
+                conditions.Add(string.Format(CultureInfo.InvariantCulture, TO_CONDITION_FORMAT,
+                    FormatDateTime(toTime.Value)));
+            }
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + "WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
+
+        private static string FormatDateTime(DateTime value)
+        {
+            // DateTime reaches further than datetime at both ends, e.g. DateTime.MinValue would
+            // make the server reject the query, so such values move to the nearest valid one.
+            if (value < MIN_SQL_DATETIME)
+            {
+                value = MIN_SQL_DATETIME;
+            }
+            else if (value > MAX_SQL_DATETIME)
+            {
+                value = MAX_SQL_DATETIME;
+            }
+            return value.ToString(DATETIME_LITERAL_FORMAT, CultureInfo.InvariantCulture);
+        }
     }
 }
